The device status XML lists its Property elements in whatever order the DeviceStatus dictionary happens to enumerate, and that order is not guaranteed. This makes exported XML hard to compare between runs or devices. Callers should be able to opt in to name-sorted output through a SortPropertiesByName setting, with today's output as the default.

ToXml creates a TrialStatus element with a Count attribute. It then runs a foreach straight over DeviceStatus and appends one Property element per entry, carrying Name and, when present, Value. DeviceStatus is only typed as IDictionary and has a public setter, so any implementation can be assigned to it. The order of the Property elements therefore comes from that implementation's enumeration order, and nothing in the IDictionary contract pins that order down. Two status objects with identical contents can produce different XML depending on how they were filled. That makes the output awkward for diffing, snapshot tests or any textual comparison.

I want an opt-in switch rather than always sorting. Sorting unconditionally would reorder output that existing consumers may already rely on, so the default must keep today's order. Sorting by the enum's underlying value looks tempting, but the XML exposes the key as pair.Key.ToString(). Ordering by that same string, compared ordinally, gives an order a reader of the XML can check directly and that does not depend on culture. I copy the entries into a List and call Sort with a comparison, which avoids pulling in a LINQ import. The copy is cheap for a status dictionary of this size.

Keys in a dictionary are unique, so the instability of List.Sort has no visible effect. The Count attribute, the null-Value handling and the empty or null dictionary branch stay as they are. The two derived response and request classes call base.ToXml, so they inherit the setting without any change of their own. A test should fill DeviceStatus so that a key whose name sorts later comes out first. With the setting off, it should check that the Property order matches enumeration order. With it on, it should check that the Name attributes appear in ascending ordinal order.

For example, take a dictionary that enumerates a key named "Z…" before one named "A…". Today, and with the setting left false, the XML shows the "Z…" Property first. With SortPropertiesByName set to true, the "A…" Property comes first. Count reads 2 in both cases.

@@ -39,6 +39,13 @@
         public IDictionary<DevicePropertyNames, string> DeviceStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToXml" /> writes the
+        /// device status properties ordered by name instead of in dictionary order.
+        /// </summary>
+        /// <value><c>true</c> to sort properties by name; otherwise, <c>false</c>. Default is <c>false</c>.</value>
+        public bool SortPropertiesByName { get; set; }
+
+        /// <summary>
         /// Convert to XML
         /// </summary>
         /// <param name="document">The document.</param>
@@ -57,7 +64,13 @@
                 XmlElement propertyNode = document.CreateElement("TrialStatus");
                 propertyNode.SetAttribute("Count", DeviceStatus.Count.ToString());
 
-                foreach (KeyValuePair<DevicePropertyNames, string> pair in DeviceStatus)
+                List<KeyValuePair<DevicePropertyNames, string>> pairs = new List<KeyValuePair<DevicePropertyNames, string>>(DeviceStatus);
+                if (SortPropertiesByName)
+                {
+                    pairs.Sort((left, right) => string.CompareOrdinal(left.Key.ToString(), right.Key.ToString()));
+                }
+
+                foreach (KeyValuePair<DevicePropertyNames, string> pair in pairs)
                 {
                     XmlElement elementNode = document.CreateElement("Property");
                     elementNode.SetAttribute("Name", pair.Key.ToString());
